When a declared name is layered over an existing definition list, looking up an expression that leaves out some parameters finds nothing unless the existing list knows it. Without an existing list, the same lookup settles on the declared definition closest in parameter count. Whoever creates the layered list should be able to ask for that leniency there too. It should apply only as a last resort, after an exact declared match and the existing list, and the enumeration of consistent definitions should offer the same definition, last. Lists created as they are today must behave exactly as before.

The lookup in GetObjectDefinition has two quite different personalities, and which one a caller gets depends only on whether originalDefinition is null. With no existing list, it walks the valid declared definitions and keeps the one whose type parameter count exceeds the expression's by the smallest non-negative amount. With an existing list, it goes to TryGetValue on the type-cleared expression, and if that gives nothing usable it hands the cleared expression to the existing list and returns whatever comes back.

The consequence is that a declared definition can be perfectly valid and still unreachable. If someone writes an expression with fewer parameters than the declaration has, the cleared expression is a different dictionary key, so the exact lookup misses. The existing list probably knows nothing about the new declaration, so the answer is null. The tolerance for omitted parameters is already written; it is simply out of reach as soon as there is something underneath.

A concrete case makes the gap clear. Suppose the valid declared definitions have 3 and 2 parameters, and the expression has 1. With no existing list, the differences are 2 and 1, so the 2-parameter definition wins. Put an existing list underneath that returns null for the cleared expression, and the present code returns null for the very same declarations and the very same expression. With the option on, the new code returns the 2-parameter definition in both situations.

I do not want to make this the behaviour for every layered list. Declaration.cs builds its list with two arguments, rootId and predefinedDefList, and a null answer there may well be what leads to a useful error. Silently turning that null into a definition would change which expressions are accepted. So the choice belongs to whoever creates the list, as an optional constructor argument that defaults to false, and the two-argument call keeps compiling and keeps its results.

I prefer a constructor argument with a get-only property over a settable one. A list whose matching rules can change after it has been handed around would give different answers to the same expression depending on timing. ClauseStatus is settable, but the lookup policy feels like part of what the list is, alongside the existing list it wraps. Exposing the value for reading costs nothing and lets code holding a list tell which rule applies.

Order of preference matters more than the search itself. The simplest route would be to drop the null check and run the closest search first in all cases, but that would let an approximate declared definition shadow an exact answer from the existing list. The approximate match is a guess, so it has to come last: exact declared match, then the existing list, then the closest declared definition. The existing list's own answer always wins over the guess.

The guess really is loose. It compares parameter counts only, so a declared definition with the same count but a different key has a difference of 0 and is eligible. That is already how the case without an existing list works, and I keep the rule identical rather than invent a second, stricter one. It is another reason for leaving the option off by default, and the comments should say plainly that only the counts are compared.

To keep one rule in one place, I move the search into FindClosestDeclaredDefinition and use it from both paths. The filter on Status and IsValid stays, the comparison stays strictly smaller, and so on a tie the first definition found is still kept. When there is no existing list, the method can return the search result directly: today a failed search drops through to a null-conditional call on originalDefinition, which yields null anyway, so the outcome is the same.

ConsistentObjectDefinitions needs separate attention, because it calls GetObjectDefinition first and consults the existing list only when that returns null. If I merely taught GetObjectDefinition the new fallback, then with the option on a closest match would count as a direct match, and the definitions the existing list considers consistent would never be enumerated. An approximate hit would hide better candidates, which is exactly the ordering I am trying to avoid.

So I split the lookup in two. FindDirectDefinition holds the current logic, without the new fallback, and GetObjectDefinition tries it and then the fallback. The enumeration starts from FindDirectDefinition as well, so the existing list still gets its turn when there is no direct match. Its items come first, in its own order, and the closest declared definition follows them if the option allows one.

I considered yielding the closest definition only when the existing list produces no items at all. That would leave an awkward mismatch: GetObjectDefinition could return a definition that the enumeration for the same expression does not contain. Appending it unconditionally keeps the two methods in agreement, and a caller that takes the first item still sees the existing list's candidate. The includeDeprecated flag continues to go to the existing list only, just as a declared direct match ignores it now.

The other edge case is an expression with more parameters than any declaration. With 3 parameters against a single 2-parameter definition, the difference is -1, the search rejects it, and the result is null both today and with the option on, provided the existing list also returns null. Omitted parameters are tolerated; surplus ones are not. Definitions that are not valid yet stay out of the search, so asking before Update has resolved a declaration probably gives null rather than a half-built answer.

The descriptive comments have to follow. The header presents the closest-count rule as something that happens only with no existing list, and it says declared entries are consulted before the existing list in lookups; both need the exception spelled out. The remark above the final return, about the result being null when there is no existing list, no longer fits that spot, because that situation is settled earlier. I replace it with what is true there: the existing list's answer is the result, null included.

For tests, I would pin the 1-parameter expression against 3- and 2-parameter declarations over an existing list that returns null: null by default, the 2-parameter definition with the option. A second test gives the existing list an answer and checks that it wins in GetObjectDefinition even with the option on. A third lets the existing list return null but enumerate one consistent definition, and checks that this item comes first and the closest declared one second. A list with no underlying definitions should give the same result whichever way the option is set.

@@ -3,7 +3,9 @@
  * over an optional existing list. Add creates declared entries as Pending, keyed by their
  * type-cleared expression, and Update resolves them. Declared entries are consulted before the
  * existing list, both in Items and in lookups. With no existing list, a lookup picks the closest
- * declared definition by parameter count rather than requiring an exact key match.
+ * declared definition by parameter count rather than requiring an exact key match. With an existing
+ * list, that closest match is used only when the list was created to allow it, and then only after
+ * both the exact declared match and the existing list have failed to supply a definition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,20 @@
         /// </summary>
 		private readonly IObjectTypeList? originalDefinition;
 
-		public DeclaredObjectTypeList(int nameId, IObjectTypeList originalDefinition)
+        /// <summary>
+        /// Layers declared definitions for the given name over an existing list.
+        /// </summary>
+        /// <param name="nameId">The name whose definitions are gathered.</param>
+        /// <param name="originalDefinition">The existing list that the declarations are layered over.</param>
+        /// <param name="allowsClosestMatch">
+        /// True to let lookups fall back to the closest declared definition by parameter count when
+        /// neither an exact declared match nor the existing list supplies one.
+        /// </param>
+		public DeclaredObjectTypeList(int nameId, IObjectTypeList originalDefinition, bool allowsClosestMatch = false)
 		{
             NameID = nameId;
             this.originalDefinition = originalDefinition;
+            AllowsClosestMatch = allowsClosestMatch;
 		}
 
         public int NameID { get; private set; }
@@ -43,6 +55,13 @@
         public int Count => (originalDefinition != null ? originalDefinition.Count : 0) + declaredObjectDefinitions.Count;
 
         public SymObjectStatus ClauseStatus { get; set; }
+
+        /// <summary>
+        /// True when lookups may end with the closest declared definition by parameter count even
+        /// though there is an existing list. It makes no difference without an existing list, since
+        /// the closest declared definition is always used then.
+        /// </summary>
+        public bool AllowsClosestMatch { get; }
 
         public IEnumerable<IObjectDefinition> Items
 		{
@@ -95,30 +114,23 @@
 
         public IObjectDefinition? GetObjectDefinition(MathInfo expr) // NonZero(IsGroup(A)) - supplied as given, and IsGroup.HasValue == true, so we produce an error saying IsGroup is not a subset of NonZero(IsGroup).
         {
+            // The closest match is a guess, so it never takes precedence over a direct one.
+            return FindDirectDefinition(expr) ?? FindClosestFallback(expr);
+        }
+
+        /// <summary>
+        /// The lookup without the optional closest match fallback: declared definitions first, then
+        /// the existing list.
+        /// </summary>
+        private IObjectDefinition? FindDirectDefinition(MathInfo expr)
+        {
             var paramList = expr.ClearTypes();
 
             if (originalDefinition == null)
             {
-                // Without an existing list, picks the valid declared definition whose type
-                // parameter count exceeds the expression's by the smallest non-negative amount.
-                // For a 1-parameter expression and definitions with 3 and 2 parameters, the
-                // differences are 2 and 1, so the 2-parameter one wins; on a tie the first one
-                // found is kept.
-                int minParamDifference = int.MaxValue;
-                IObjectDefinition? bestMatch = null;
-                foreach (var item in declaredObjectDefinitions.Values.Where(item => item.Status != DeclaredObjDefStatus.Invalid && item.IsValid))
-                {
-                    var paramDifference = item.TypeDefinition.ParameterCount - expr.ParameterCount;
-                    if (paramDifference >= 0 && paramDifference < minParamDifference) // not looking for better, since implied, just the smallest
-                    {
-                        minParamDifference = paramDifference;
-                        bestMatch = item;
-                    }
-                }
-                if (bestMatch != null)
-                {
-                    return bestMatch;
-                }
+                // Without an existing list there is nothing else to consult, so the closest
+                // declared definition is the answer, or null when none fits.
+                return FindClosestDeclaredDefinition(expr);
             }
             else if(declaredObjectDefinitions.TryGetValue(paramList, out var def))
             {
@@ -130,17 +142,18 @@
                 }
             }
 
-            // Falls back to the existing list using the cleared expression. The result is null
-            // when there is no existing list and no declared match.
-            return originalDefinition?.GetObjectDefinition(paramList);
+            // Falls back to the existing list using the cleared expression. Its answer is the
+            // result, including null when it has no match either.
+            return originalDefinition.GetObjectDefinition(paramList);
 		}
 
         public IEnumerable<IObjectDefinition> ConsistentObjectDefinitions(MathInfo expr, bool includeDeprecated = false)
 		{
             // A direct match yields that single definition. Otherwise enumeration is handed to the
-            // existing list, if there is one.
-            var objDef = GetObjectDefinition(expr);
-            if (objDef!= null)
+            // existing list, if there is one. The closest declared definition, when allowed, comes
+            // after the existing list's items so that it does not hide them.
+            var objDef = FindDirectDefinition(expr);
+            if (objDef != null)
             {
                 yield return objDef;
             }
@@ -149,6 +162,14 @@
                 foreach (var item in originalDefinition.ConsistentObjectDefinitions(expr, includeDeprecated))
                 {
                     yield return item;
+                }
+
+                // Keeps the enumeration in step with GetObjectDefinition, which returns this
+                // definition for the same expression.
+                var closestDef = FindClosestFallback(expr);
+                if (closestDef != null)
+                {
+                    yield return closestDef;
                 }
             }
 		}
@@ -171,6 +192,44 @@
             return new MathInfo(NamesCode.List, args, null, Predefined.TypeObject, typeComparer);
         }
 
+        /// <summary>
+        /// The last resort of a lookup over an existing list. Returns null unless closest matches
+        /// are allowed, and also without an existing list, where the direct lookup has already
+        /// looked for the closest match.
+        /// </summary>
+        private IObjectDefinition? FindClosestFallback(MathInfo expr)
+        {
+            if (!AllowsClosestMatch || originalDefinition == null)
+            {
+                return null;
+            }
+            return FindClosestDeclaredDefinition(expr);
+        }
+
+        /// <summary>
+        /// Picks the valid declared definition whose type parameter count exceeds the expression's
+        /// by the smallest non-negative amount, or null when there is none. Only the counts are
+        /// compared, not the parameters themselves.
+        /// </summary>
+        private IObjectDefinition? FindClosestDeclaredDefinition(MathInfo expr)
+        {
+            // For a 1-parameter expression and definitions with 3 and 2 parameters, the
+            // differences are 2 and 1, so the 2-parameter one wins; on a tie the first one
+            // found is kept.
+            int minParamDifference = int.MaxValue;
+            IObjectDefinition? bestMatch = null;
+            foreach (var item in declaredObjectDefinitions.Values.Where(item => item.Status != DeclaredObjDefStatus.Invalid && item.IsValid))
+            {
+                var paramDifference = item.TypeDefinition.ParameterCount - expr.ParameterCount;
+                if (paramDifference >= 0 && paramDifference < minParamDifference) // not looking for better, since implied, just the smallest
+                {
+                    minParamDifference = paramDifference;
+                    bestMatch = item;
+                }
+            }
+            return bestMatch;
+        }
+
         public override string ToString()
         {
             var name = MathCommon.NameList.GetName(NameID);
